The sheet-layout tests spell out the expected cells by hand, for example "C4", "D4", "C5", "D5", "C6", "D6", and zip them against a parallel list of expected values. A row or column is easy to mistype or shift, and the lists give no visible shape to the block being checked. The date-reading test also repeats the same print-then-check-D4 pair three times. These checks should read as "this block of rows and columns from C holds these values", and the date cases as one line each. Every existing assertion must keep its exact meaning.

Several tests in this class check a rectangular block of the sheet. Each one writes the addresses out by hand and maps them through `Value`. The transposition test builds three three-cell arrays: C3, D3, E3, then C4, D4, E4, then C5, D5, E5. The historical/calendar test twice builds a six-cell array, C4, D4, C5, D5, C6, D6, which is three rows of two columns flattened row by row. Every output starts at column C because `Print` anchors `TEPrint` at `Sheet.Range["C3"]`. So each of these lists is fully described by a first row, a row count and a column count. The hand-written strings only hide that shape and leave room for a typo like "D5" where "C5" was meant.

I add one private static helper next to `Print`. It takes a first row, a number of rows and a number of columns. It returns the cell values row by row, starting at column C, as an `object[]`. The column letter comes from `'C' + column`, cast to char and concatenated with the row number, and each address goes through the existing `Value`. The result is an array, so it compares element-wise in `Assert.Equal` against the `new object[] { ... }` expectations, just as the current `IEnumerable` from `Select(Value)` does. Only `System.Linq`'s `Enumerable.Range`, `SelectMany` and `ToArray` are needed, and the file already imports that namespace.

Here is what the mapping gives for the existing calls. For the historical sort, the current list is C4, D4, C5, D5, C6, D6. The helper called with first row 4, three rows and two columns yields C4, D4, then C5, D5, then C6, D6, the same six reads in the same order. So the expected { "France", "GDP", "France", "Inflation", "Spain", "GDP" } is checked exactly as before. For the header row of the transposition test, first row 3 with one row and three columns yields C3, D3, E3, matching { null, "Country", "Value" }.

I thought about a simpler helper that reads only one row. The two-column, three-row block in the historical test would then need three calls and the expected array split three ways. That splits up the expectation the comment describes as one sorted result. A block reader covers both tests with one definition and keeps each historical/calendar assertion on one line.

In the transposition test I keep three separate assertions, one per row, rather than one six-value block for the data rows. The current test reads row by row, and its comment says the flat array "is cut into rows". Keeping one assertion per row keeps that visible and keeps a failure pointing at the row that went wrong.

The date-reading test repeats the same pattern three times: `Print` with a names string, the shared `row` JSON and a formula, then an equality check of D4 against a date. I turn that into a local function that closes over `row`. It takes the expected date, the names and the formula, and does both steps. The local function uses C# 7 syntax, which the file already relies on through the `is int n` pattern in the pick-interval test. Its three calls keep the exact expected dates, 5 January 2026 for the historical markets formula and 1 May 2026 for intraday and ratings, and the exact names and formulas. The last check that E4 holds "A" still runs after the ratings print, because the local function leaves the sheet as `Print` wrote it.

No assertion is removed or loosened. Each compares the same cells with the same values in the same order. The comments above each block still describe what is checked: headers sorted as DateTime, Country, Value; France keeping Inflation before GDP for the calendar; day-first versus month-first reading. So none of them needs rewording. The flag checks on `helperClass.fromHistorical` and `fromCalendar` stay where they are, between the prints.

The helper only reads cells, so the test results stay the same. Its behaviour is pinned by the existing expectations themselves. If the column arithmetic were wrong, the historical test would read D and E instead of C and D and fail at once on the sort order. That makes the tests their own check on the helper.

@@ -98,18 +98,30 @@
             new TEPrint(names, JArray.Parse(rows), Sheet.Range["C3"], formula, Sheet.Range["B2"]).PopulateData();
         }
 
+        // Values of a block of cells read row by row, starting at column C where Print anchors
+        // its output: Block(4, 2, 3) reads C4, D4, E4, C5, D5, E5.
+        private static object[] Block(int firstRow, int rows, int columns)
+        {
+            return Enumerable.Range(firstRow, rows)
+                .SelectMany(row => Enumerable.Range(0, columns).Select(column => Value((char)('C' + column) + row.ToString())))
+                .ToArray();
+        }
+
         [Fact]
         public void ColumnNamesAndFormulaPickHowDatesAreRead()
         {
             // The same "05/01/2026" is read day-first for the historical markets formula (5 Jan)
             // and month-first for intraday and ratings (1 May).
             string row = "[{\"Symbol\":\"X\",\"Date\":\"05/01/2026\",\"Close\":1,\"Rating\":\"A\"}]";
-            Print("Symbol,Date,Close", row, "=TEMrktsHist( \"historical\",\"X\", \"Symbol,Date,Close\", \"\", \"\", \"\", C3)");
-            Assert.Equal(new DateTime(2026, 1, 5), Value("D4"));
-            Print("Symbol,Date,Close", row, "=TEMrktsIntraday( \"intraday\",\"X\", \"Symbol,Date,Close\", \"\", \"\", C3)");
-            Assert.Equal(new DateTime(2026, 5, 1), Value("D4"));
-            Print("Symbol,Date,Rating", row, "=TERatingsHistorical(\"X\", \"historical\", \"Symbol,Date,Rating\", C3)");
-            Assert.Equal(new DateTime(2026, 5, 1), Value("D4"));
+            // Prints the row under the given names and formula and checks the date read into D4.
+            void DateIs(DateTime expected, string names, string formula)
+            {
+                Print(names, row, formula);
+                Assert.Equal(expected, Value("D4"));
+            }
+            DateIs(new DateTime(2026, 1, 5), "Symbol,Date,Close", "=TEMrktsHist( \"historical\",\"X\", \"Symbol,Date,Close\", \"\", \"\", \"\", C3)");
+            DateIs(new DateTime(2026, 5, 1), "Symbol,Date,Close", "=TEMrktsIntraday( \"intraday\",\"X\", \"Symbol,Date,Close\", \"\", \"\", C3)");
+            DateIs(new DateTime(2026, 5, 1), "Symbol,Date,Rating", "=TERatingsHistorical(\"X\", \"historical\", \"Symbol,Date,Rating\", C3)");
             Assert.Equal("A", Value("E4"));
         }
 
@@ -119,9 +131,9 @@
             // With names starting "DateTime" the flat array is cut into rows, and its values
             // follow the sorted headers: DateTime, then Country and Value.
             Print("DateTime,Value,Country", "[\"2026-01-01\",\"US\",4.1,\"2026-02-01\",\"US\",4.3]", "");
-            Assert.Equal(new object[] { null, "Country", "Value" }, new[] { "C3", "D3", "E3" }.Select(Value));
-            Assert.Equal(new object[] { new DateTime(2026, 1, 1), "US", 4.1 }, new[] { "C4", "D4", "E4" }.Select(Value));
-            Assert.Equal(new object[] { new DateTime(2026, 2, 1), "US", 4.3 }, new[] { "C5", "D5", "E5" }.Select(Value));
+            Assert.Equal(new object[] { null, "Country", "Value" }, Block(3, 1, 3));
+            Assert.Equal(new object[] { new DateTime(2026, 1, 1), "US", 4.1 }, Block(4, 1, 3));
+            Assert.Equal(new object[] { new DateTime(2026, 2, 1), "US", 4.3 }, Block(5, 1, 3));
         }
 
         [Fact]
@@ -132,14 +144,14 @@
             helperClass.fromHistorical = true;
             // Historical output sorts by the first column, then the second.
             Print("C,K", rows, "");
-            Assert.Equal(new object[] { "France", "GDP", "France", "Inflation", "Spain", "GDP" }, new[] { "C4", "D4", "C5", "D5", "C6", "D6" }.Select(Value));
+            Assert.Equal(new object[] { "France", "GDP", "France", "Inflation", "Spain", "GDP" }, Block(4, 3, 2));
             Assert.False(helperClass.fromHistorical);
 
             helperClass.fromCalendar = true;
             Print("C,K", rows, "");
             // Calendar output sorts by the first column only, so France keeps Inflation before GDP
             // as given.
-            Assert.Equal(new object[] { "France", "Inflation", "France", "GDP", "Spain", "GDP" }, new[] { "C4", "D4", "C5", "D5", "C6", "D6" }.Select(Value));
+            Assert.Equal(new object[] { "France", "Inflation", "France", "GDP", "Spain", "GDP" }, Block(4, 3, 2));
             Assert.False(helperClass.fromCalendar);
         }
     }
